The level tests count scene loads and read the saved prefs, but they seldom check which mission the loaded scene actually runs. The NextLevel theory never looks at the reloaded scene. Retry and the m key are checked only through prefs, statics and load counts. Saved-mode selection is sampled at just three levels. There is also no check that a mission with New Mission off never opens the panel. We want the tests to pin down the running mission after every way of entering or re-entering a level, so that a wrong mission cannot hide behind correct prefs.

The file drives the level scene through `Level`, `Run` and the prefs. It checks the mission in two ways: through Mission components such as `Get<Mission06>("Airplane").enabled`, and through the `Active("miss6")` and `Active("stage6")` markers. Only `TheSavedModeChoosesTheMission` uses the markers, and only for level 5, free flight 9 and free flight. The rest of the file mostly checks side effects: `PlayerPrefs.GetInt`, the `Controller` statics and the number of "Loaded level" lines that `Loads` counts in `Printed`.

The biggest gap is in `NextLevelAdvancesSavesAndReloads`. It calls `NextLevel`, checks the three prefs, steps 200 frames and counts loads. The reloaded scene is never inspected. For the row 9, 4 the test expects "Player Level" 9 and "Free Flight" 5 and two "Level 0" loads, and it would pass even if the reloaded scene ran Mission04 again or ran the campaign's Mission10. The header says the saved level picks the mission one above it, but nothing confirms this after a reload.

`LevelFlowButtonsAndKeys` has smaller versions of the same gap. After Retry it checks the load count, "New Mission" and `Controller.playerLevel`, but not that Mission05 is still the one running. After the m key it checks `Controller.freeFlight` equals 6 and the load count, but not that Mission06 started. The NextLevelBtn step checks only the Mission05 component, not the scene markers that go with it.

I start with a small helper next to `Loads`. `Runs(mission)` is true when both `"miss" + mission` and `"stage" + mission` are active. The existing J6 check uses exactly that pair for a running mission. Free flight shows "miss0", and the file never mentions a "stage0", so I keep free flight out of the helper and check it the way J6 does. I also extend the header comment so it states the marker convention the helper relies on.

For selection itself I add a theory, `EachSavedModeRunsTheMissionItSelects`, taking a saved level, a Free Flight value and the expected mission. Every campaign row comes from something the file already states. Level 2 alone selects Mission03, level 3 advanced to 4 runs Mission05, level 5 runs Mission06, and level 11 runs Mission12. The chosen-mission rows use the pairs the file already plays: 2 with 9, 4 with 6, and 10 with 5. Each row must run its mission, must not show the free-flight "miss0" marker and must leave `freeFlightHelper` off.

When a chosen mission overrides the level, the theory also checks that the campaign mission one above the level stays hidden. For 4 with 6, "miss6" and "stage6" must be on, and "miss5" and "stage5" must both be off. Today the only override check is that the Mission03 component is disabled in J6. I avoid rows where the chosen mission equals the level plus one, because that check would then contradict the first.

For the reload I add a second theory instead of a new column on `NextLevelAdvancesSavesAndReloads`. That theory has two rows with no mission to name. The row 30, 0 stays at level 30, and nothing in the file says what mission 31 would be. The 30, 30 row goes to the Main Menu. A column those rows must leave blank or fill with a guess would weaken the existing theory. The new one, `NextLevelReloadsIntoTheMissionItSaved`, takes the campaign row 3, 0 (Mission04 before, Mission05 after), the newest-chosen row 6, 7 (7 then 8), the older-chosen row 9, 4 (4 then 5) and the free-flight row 8, -1.

Each row first confirms the mission before the call, then calls `NextLevel`, steps 200 frames and expects two "Level 0" loads as the existing theory does. It then requires the new mission's markers and the absence of the old one's. The free-flight row instead checks that "miss0" and `freeFlightHelper` are on again and that no Mission component is enabled, reusing J6's expression. `Controller()` is fetched fresh, so after the reload it finds the new scene's Controller, as its summary promises.

Two examples show the difference. For the row 3, 0, the present test passes on prefs 4, 0 and 1 and two loads. The new theory also demands "miss5" and "stage5" after the reload and rejects "miss4". For the row 6, 7, the present test passes on prefs 7, 8 and 1. The new one demands "miss8" and "stage8" and rejects "miss7" and "stage7". "New Mission" is 1 after each of these rows, so the mission panel may open around the time of the check. That does not touch the markers, so I make no claim about the panel there.

In `LevelFlowButtonsAndKeys` I add `Runs(5)` next to the Mission05 component check after NextLevelBtn. After Retry I require that Mission05 is still enabled and still shows its markers. After the m key I require Mission06 and its markers. At that point OnLoad has set the in-memory level to 7 and the chosen mission is 6, so 6 must override the level. This probably holds because the reload selects from the same statics the test reads; the existing check that `freeFlight` is 6 after the reload points the same way.

`NewMissionPanelOpensAfterFourSecondsAndPausesTime` shows that New Mission opens the panel after 200 frames, but it has no control case. A panel that opened for every chosen mission would pass it. I add a run with the same level 4 and chosen mission 6 but `newMission: 0`. After 250 steps neither "missionPanel" nor "btmCine" may be active, `Time.timeScale` must still be 1 and Mission06 must be running. The existing level 10 case explains the missing panel by a cinematic but never checks for one, so I assert `Controller().isCinematic` right after that `Level` call. J6 already reads that flag, and the present comment says the cinematic plays instead.

`SuccessShowsTheMissionsPanelThreeSecondsAfterTheWin` relies on the "cargo" object to show that level 11 is Mission12. I add `Runs(12)` so the test states the mission directly, and the touch and timing checks are unchanged.

Nothing existing is loosened. Every current assertion, step count and comment stays, and the new checks sit beside them. The load counts in the new theory follow the header's rule: `Level` clears the output, so its own load is 1 and the reload makes 2. The comments the change would otherwise leave incomplete are the header, which now explains the "miss" and "stage" names that `Runs` depends on, and the Retry comment, which now says Mission05 runs again.

@@ -4,7 +4,9 @@
  * and the buttons and keys that move between scenes. Scene loads are counted from the "Loaded
  * level" lines in Game.Printed. Load clears that output, so the count after each Level call starts
  * at 1 for its own load. The saved level selects the mission one above it: level 5 runs Mission06,
- * and level 3 advanced to 4 runs Mission05.
+ * and level 3 advanced to 4 runs Mission05. A running mission shows its "miss" marker and its
+ * "stage" object under its number, so "miss6" and "stage6" for Mission06; free flight shows
+ * "miss0".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
     /// names such as "Level 0" contain no regex metacharacters, so they match literally.
     /// </summary>
     static int Loads(string scene) { return Regex.Matches(Printed, "Loaded level " + scene).Count; }
+    /// <summary>
+    /// True when the mission with this number is running: both its "miss" marker and its "stage"
+    /// object are active. Free flight is checked through "miss0" instead.
+    /// </summary>
+    static bool Runs(int mission) { return Active("miss" + mission) && Active("stage" + mission); }
 
     [Fact] // J5
     public void LoadingBarGrowsThenTheScreenFadesInAndTheVolumeRises()
@@ -64,6 +71,24 @@
         Level(playerLevel: 4, freeFlight: -1);
         Assert.True(Active("miss0") && Controller().freeFlightHelper);
         Assert.DoesNotContain(Get("Airplane").components, c => c.GetType().Name.StartsWith("Mission") && ((Behaviour)c).enabled);
+    }
+
+    [Theory] // how the saved prefs pick the mission that runs
+    [InlineData(2, 0, 3)]   // campaign: the mission one above the saved level
+    [InlineData(4, 0, 5)]
+    [InlineData(5, 0, 6)]
+    [InlineData(11, 0, 12)]
+    [InlineData(2, 9, 9)]   // a chosen mission overrides the saved level
+    [InlineData(4, 6, 6)]
+    [InlineData(10, 5, 5)]
+    public void EachSavedModeRunsTheMissionItSelects(int level, int freeFlight, int mission)
+    {
+        Level(playerLevel: level, freeFlight: freeFlight);
+        Assert.True(Runs(mission));
+        Assert.False(Active("miss0") || Controller().freeFlightHelper);
+        // When a chosen mission overrides the saved level, the campaign's mission stays hidden.
+        if (freeFlight != 0)
+            Assert.False(Active("miss" + (level + 1)) || Active("stage" + (level + 1)));
     }
 
     [Fact] // J7
@@ -87,8 +112,16 @@
         // Level 10 with New Mission set plays a cinematic instead, so no panel opens even after
         // 250 steps.
         Level(playerLevel: 10, newMission: 1);
+        Assert.True(Controller().isCinematic);
         Run("step 250");
         Assert.False(Active("missionPanel") || Active("btmCine"));
+        // Without New Mission the same chosen mission starts at once: no panel opens even after
+        // 250 steps and time keeps running.
+        Level(playerLevel: 4, freeFlight: 6, newMission: 0);
+        Run("step 250");
+        Assert.False(Active("missionPanel") || Active("btmCine"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Runs(6));
     }
 
     [Theory] // Controller.NextLevel's branches
@@ -117,6 +150,31 @@
         Assert.Equal(scene == "Main Menu" ? 1 : 0, Loads("Main Menu"));
     }
 
+    [Theory] // the mission that NextLevel's reload runs; 0 stands for free flight
+    [InlineData(3, 0, 4, 5)]   // campaign: saved level 4 runs Mission05
+    [InlineData(6, 7, 7, 8)]   // the newest chosen mission: the chosen mission 8 runs
+    [InlineData(9, 4, 4, 5)]   // an older chosen mission: the chosen mission 5 runs
+    [InlineData(8, -1, 0, 0)]  // free flight stays free flight
+    public void NextLevelReloadsIntoTheMissionItSaved(int level, int freeFlight, int before, int after)
+    {
+        Level(playerLevel: level, freeFlight: freeFlight);
+        Assert.True(before == 0 ? Active("miss0") : Runs(before));
+        global::Controller.NextLevel();
+        // Controller() is fetched fresh, so after the reload it reads the new scene.
+        Run("step 200");
+        Assert.Equal(2, Loads("Level 0"));
+        if (after == 0)
+        {
+            Assert.True(Active("miss0") && Controller().freeFlightHelper);
+            Assert.DoesNotContain(Get("Airplane").components, c => c.GetType().Name.StartsWith("Mission") && ((Behaviour)c).enabled);
+        }
+        else
+        {
+            Assert.True(Runs(after));
+            Assert.False(Active("miss" + before) || Active("stage" + before));
+        }
+    }
+
     [Fact] // J8
     public void LevelFlowButtonsAndKeys()
     {
@@ -125,11 +183,14 @@
         Run("click NextLevelBtn", "step 200");
         Assert.Equal(2, Loads("Level 0"));
         Assert.True(Get<Mission05>("Airplane").enabled);
-        // Retry reloads the same level, resets New Mission to 0 and keeps the player level at 4.
+        Assert.True(Runs(5));
+        // Retry reloads the same level, resets New Mission to 0 and keeps the player level at 4,
+        // so Mission05 runs again.
         Run("click Retry", "step 200");
         Assert.Equal(3, Loads("Level 0"));
         Assert.Equal(0, PlayerPrefs.GetInt("New Mission", 9));
         Assert.Equal(4, global::Controller.playerLevel);
+        Assert.True(Get<Mission05>("Airplane").enabled && Runs(5));
         Run("click MainMenuBtn", "step 200");
         Assert.Equal(1, Loads("Main Menu"));
         Level(playerLevel: 3);
@@ -150,6 +211,8 @@
         Run("key m", "step 200");
         Assert.Equal(2, Loads("Level 0"));
         Assert.Equal(6, global::Controller.freeFlight);
+        // The chosen mission 6 overrides the in-memory level 7 after the reload.
+        Assert.True(Get<Mission06>("Airplane").enabled && Runs(6));
         Run("click ClickExit", "step");
         Assert.True(Application.quitting);
     }
@@ -160,6 +223,7 @@
         // Level 11 runs Mission12, which carries cargo.
         Level(playerLevel: 11);
         Assert.True(Active("cargo"));
+        Assert.True(Runs(12));
         // After a touch made between frames, the success panel appears on the 150th step, three
         // seconds later.
         Run("touch Airplane airfield", "step 149");
